Saving personal data goes wrong when the user does anything before the service answers. If the form is hidden meanwhile, a successful save leaves the page. Text typed after tapping save is shown as saved though it may never have been sent. A refresh can clear the busy state mid-save or put older data back, and an error from a failed attempt survives a successful retry. Saved data on the page should match what was sent, the page should stay put, busy should last until all calls finish, and editing should not reopen during a save.

SaveEditCommandExecute is written as if nothing can happen between sending the data and getting the answer. It passes UserDataEdit to SaveUserData, awaits, and then reads UserDataEdit again and calls GoBackCommandExecute. The await gives control back to the page, so the user can hide the form, type in it or ask for a refresh. Each of those changes something that the second half of the method still takes for granted.

The most visible failure is the closing step. GoBackCommandExecute hides the form only when ShowEdit is true and otherwise pops the page. The comment beside the call says that ShowEdit is true there, but that holds only if nobody touched it during the wait. The page's code-behind runs GoBackCommand, probably for the device back button, so hiding the form mid-save takes one press. The save then succeeds, ShowEdit is already false, and the user is thrown off the page after accepting the alert.

The second failure is about which values end up in UserData. The form is bound to the same object that is handed to the service. Suppose UserData holds A, the form holds B when save is tapped, and the user types on until it holds C before the answer arrives. The service has most likely already serialised B, yet the present code stores UserDataEdit.Clone(), which is C. The page then shows C as saved while the server holds B.

With a separate copy taken at the start, the same sequence sends B and stores B. The form closes on success and the late typing in C goes with it, which is honest because it was never sent. On a failure UserDataEdit is untouched and still holds C, so nothing typed is lost when the user tries again. I keep the extra clone when storing, because the service was handed the sent object and may hold on to it.

Hiding the form during a save opens another hole: EditCommandExecute only checks that UserData is not null. Reopening the form before the answer clones A, because B has not been stored yet. The present success path then clones that fresh A into UserData, so a save of B ends with the page showing A. Even with the sent copy kept apart, the reopened form would still contain A, and saving it would undo B on the server.

I therefore make EditCommandExecute do nothing while a save is in progress. I considered blocking cancel and back instead, which would keep the form in place, but that would hold the user there for as long as a slow connection takes. Ignoring one tap on edit is much milder, and the result alert tells the user when the save is over. It also means that ShowEdit can simply be set to false on success, since no newer edit can be open by then.

IsBusy is the next weak point. SetInitialState sets it to true and clears it in its finally block without asking whether anything else is running, and it can be started by a refresh at any time. If a refresh starts during a save and finishes first, IsBusy becomes false while the save is still waiting. The guard in SaveEditCommandExecute then lets a second tap through, and the same data goes out twice.

Counting the running calls fixes that. In the same sequence the save brings the count to one, the refresh to two, the end of the refresh takes it back to one and IsBusy stays true. Only the end of the save reaches zero and clears it. Both methods begin the call inside the try and end it in the finally, so an exception cannot leave the count too high. The count needs no lock as long as the continuations come back to the UI thread, which I expect here because nothing in these methods opts out of the captured context.

I do not want to solve this by making a refresh return early when IsBusy is set. If the view binds a pull-to-refresh indicator to IsBusy in both directions, which is a common arrangement, the gesture itself sets IsBusy before the command runs, and every refresh would then be skipped. I would have to check the view to know. The load that Navigate starts should also always run, because another view model opens this one through NavigateTo and expects the data to be fetched.

So loads may overlap a save, and what matters is whose answer wins. A load that began during the save may have read A and come back after B was stored, and the present code would put A back on the page. I give each load a number from _dataVersion and raise that number when a save succeeds. If a load starts as number 2 and the save moves the counter to 3, the load finds 2 against 3 and leaves UserData at B.

The same number settles two loads that overlap each other: only the most recently started one may change UserData or report an error. An older load that fails late stays silent, because its failure says nothing about the newer state. If the save fails instead, the counter does not move, so a load running next to it is still applied, which is right because the server data has not changed. A load that finishes before the save simply shows A until B replaces it.

The error fields also need attention, since a thrown save error sets ShowError and nothing in the save path ever resets it. When the first attempt throws and the second succeeds, the user sees the success alert with the connection message still on the page. Clearing ShowError when a save begins makes the message belong to the latest attempt. SetInitialState already does the same when a load begins, so the two now behave alike.

One thing rests on code outside this class: UserInfo.Clone has to copy everything the form can change. If it shares a nested object, typing could still reach the sent copy. The existing design already depends on this, because EditCommandExecute uses the same call to keep UserData safe from the form, so I add no new requirement, but it is worth checking.

Tests should use a login service whose tasks are completed by hand. One should hide the form, complete the save with true, and check that the page is not popped and UserData equals what was sent. Others should change UserDataEdit after sending, run EditCommand during the save and expect ShowEdit to stay false, finish a refresh before the save and expect IsBusy to stay true, and finish an old load after the save and expect the saved values to remain. A throw followed by a successful retry should end with ShowError false.

@@ -3,6 +3,9 @@
  * from the login service. EditCommand clones it into UserDataEdit and sets ShowEdit, so the form
  * works on UserDataEdit and UserData changes only after SaveEditCommand succeeds. While editing,
  * GoBackCommand and CancelEditCommand only hide the form; otherwise GoBackCommand pops the page.
+ * Hiding the form does not stop a save that is in progress. A load can overlap a save or another
+ * load: IsBusy stays set until all of them have ended, and a load that has been overtaken is
+ * ignored.
  * ChangePasswordCommand opens the change-password view model.
  */
 using System;
@@ -31,7 +34,8 @@
         /// </summary>
         private UserInfo _userData;
         /// <summary>
-        /// Bound to the edit form and sent by SaveEditCommandExecute. Each EditCommand replaces it
+        /// Bound to the edit form. SaveEditCommandExecute sends a copy of it, so what is typed
+        /// during a save does not reach UserData. Each EditCommand that opens the form replaces it
         /// with a new clone.
         /// </summary>
         private UserInfo _userDataEdit;
@@ -40,6 +44,21 @@
         /// instead of leaving the page.
         /// </summary>
         private bool _showEdit;
+
+        /// <summary>
+        /// True from the start of a save until its result has been shown. EditCommandExecute checks
+        /// it, because a clone of UserData taken during a save could be out of date.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
+        /// Number of service calls in progress. IsBusy is cleared only when it is back to zero.
+        /// </summary>
+        private int _runningCalls;
+        /// <summary>
+        /// Goes up each time a load starts or a save succeeds. A load whose number is no longer the
+        /// current one has been overtaken and is ignored.
+        /// </summary>
+        private int _dataVersion;
 
         private ICommand _goBackCommand;
         private ICommand _refreshCommand;
@@ -182,12 +201,14 @@
         }
 
         /// <summary>
-        /// Does nothing until UserData has loaded. Each call replaces UserDataEdit with
-        /// UserData.Clone(), so changes left from a cancelled edit are dropped.
+        /// Does nothing until UserData has loaded, or while a save is in progress: the form can be
+        /// hidden during a save, and reopening it then would clone the values from before the save.
+        /// Otherwise each call replaces UserDataEdit with UserData.Clone(), so changes left from a
+        /// cancelled edit are dropped.
         /// </summary>
         private void EditCommandExecute()
         {
-            if (UserData != null)
+            if (UserData != null && !_isSaving)
             {
                 UserDataEdit = UserData.Clone();
                 ShowEdit = true;
@@ -201,7 +222,9 @@
         }
 
         /// <summary>
-        /// Skipped while IsBusy is set, so a second tap during a save does nothing.
+        /// Skipped while IsBusy is set, so a second tap during a save does nothing. The form can be
+        /// hidden, and its fields can change, before the service answers. What was sent is therefore
+        /// kept apart from UserDataEdit, and a successful save never leaves the page.
         /// </summary>
         private async void SaveEditCommandExecute()
         {
@@ -209,24 +232,33 @@
             {
                 try
                 {
-                    IsBusy = true;
-
-                    // Sends the edited copy. UserData is updated only when the service returns
-                    // true.
-                    var result = await _loginService.SaveUserData(UserDataEdit);
+                    _isSaving = true;
+                    BeginCall();
+
+                    // Removes the message of an earlier failed attempt.
+                    ShowError = false;
+
+                    // Sends a copy that the form is not bound to, so it stays as it was when the
+                    // save started. UserData is updated only when the service returns true.
+                    var sentData = UserDataEdit.Clone();
+                    var result = await _loginService.SaveUserData(sentData);
 
                     if (result)
                     {
-                        // Stores a clone of the saved copy rather than the UserDataEdit reference
-                        // itself.
-                        UserData = UserDataEdit.Clone();
+                        // A load that is still running may have read the data from before the save,
+                        // so its answer must not replace what is stored here.
+                        _dataVersion++;
+
+                        // Stores a clone of the sent copy, because the service was given the sent
+                        // object itself.
+                        UserData = sentData.Clone();
 
                         await CurrentPage.DisplayAlert(Resources.AlentInfo, Resources.HealthRequestResultOk,
                             Resources.Accept);
 
-                        // Called from the edit form, where ShowEdit is true, so this hides the
-                        // form instead of leaving the page. It is not awaited.
-                        GoBackCommandExecute();
+                        // Hides the form directly. GoBackCommandExecute would pop the page if the
+                        // user had already hidden the form during the save.
+                        ShowEdit = false;
                     }
                     else
                         await CurrentPage.DisplayAlert(Resources.AlertErrorTitle, Resources.HealthRequestResultKo,
@@ -235,13 +267,14 @@
                 catch (Exception)
                 {
                     // A thrown save error goes to the page's error fields, while a false result
-                    // shows an alert. The form stays open in both cases.
+                    // shows an alert. Neither case hides the form.
                     ShowError = true;
                     ErrorMessage = Resources.ErrorConnection;
                 }
                 finally
                 {
-                    IsBusy = false;
+                    _isSaving = false;
+                    EndCall();
                 }
             }
         }
@@ -256,18 +289,26 @@
         }
 
         /// <summary>
-        /// Called without await from Navigate and RefreshCommandExecute. A null user shows the
-        /// no-insurances message, and an exception shows the connection message. In both cases
-        /// UserData keeps its previous value.
+        /// Called without await from Navigate and RefreshCommandExecute, so it can overlap a save or
+        /// another load. A null user shows the no-insurances message, and an exception shows the
+        /// connection message. In both cases UserData keeps its previous value. When a newer load
+        /// has started or a save has succeeded in the meantime, the outcome of this load is ignored.
         /// </summary>
         private async void SetInitialState()
         {
+            // Taking a new number also makes every load that is still running an outdated one.
+            var version = ++_dataVersion;
+
             try
             {
                 ShowError = false;
-                IsBusy = true;
+                BeginCall();
 
                 var currentUser = await _loginService.GetUserData();
+
+                // UserData already holds, or is about to get, something newer than this answer.
+                if (version != _dataVersion)
+                    return;
 
                 if (currentUser != null)
                     UserData = currentUser;
@@ -279,13 +320,39 @@
             }
             catch (Exception)
             {
-                ShowError = true;
-                ErrorMessage = Resources.ErrorConnection;
+                // The failure of an outdated load says nothing about the data now on the page.
+                if (version == _dataVersion)
+                {
+                    ShowError = true;
+                    ErrorMessage = Resources.ErrorConnection;
+                }
             }
             finally
             {
+                EndCall();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a service call and sets IsBusy. Each call must be matched by one
+        /// EndCall.
+        /// </summary>
+        private void BeginCall()
+        {
+            _runningCalls++;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Marks the end of a service call. IsBusy stays set while another call is running, so a
+        /// load that ends during a save does not allow a second save.
+        /// </summary>
+        private void EndCall()
+        {
+            _runningCalls--;
+
+            if (_runningCalls == 0)
                 IsBusy = false;
-            }
         }
     }
 }
